Report text styles saved under one regional setting can fail to load under another, because the text color is read using the list separator of the current culture. Stored colors with comma or semicolon separators should load under either kind of setting, and existing files must keep loading unchanged.

Deserialize reads the color as a string and passes it to the Color converter's ConvertFromString, which works with the current culture. For a color without a known name, the converter's text is a list of components joined by the culture's list separator, so the same color can appear as "255, 128, 0" or "255; 128; 0". The reader only understands the form that matches its own culture. The writing side probably uses the same converter in the same culture-dependent way, which would explain why a round trip on one machine never shows the problem.

I want to solve this on the reading side. Saving with the invariant culture would be tidy, but it would change the stored text on semicolon systems, and it would do nothing for files that already exist. Instead I bring the separators to a comma and let ConvertFromInvariantString parse the result, so the converter still does all the work on names and components. The current culture's own separator has to be replaced as well as the semicolon; otherwise a machine with a customized separator could no longer read its own files.

Take "255; 128; 0" under en-US. Today the converter looks for commas, finds none, cannot take the text as a color and throws. With the change the text becomes "255, 128, 0" and gives R 255, G 128, B 0. The reverse case, "255, 128, 0" under de-DE, also throws today and parses afterwards, since the comma form is already what the invariant culture expects. A named color such as "Red" contains no separator and gives the same color as before, and an empty string still gives Color.Empty.

One limit remains: a file written with some other custom separator loads only where that separator is the current one, as now. Tests should set the current culture explicitly and cover both separator forms under both cultures, a four-component color with alpha, a named color, and a culture with a custom separator. The sequence of reads is untouched, so the stored layout needs no new version.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using DALSARIO.Library.Serialization;
 using DALSARIO.Parameters;
@@ -51,9 +52,21 @@
             // values must stay stable for saved files.
             textStyles.Justify = (TextJustifyEnum)reader.ReadInt32();
 
-            var colorString = reader.ReadString();
+            textStyles.TextColor = ParseColor(reader.ReadString());
+        }
+
+        /// <summary>
+        /// Reads converter text whose components are separated by a comma, a semicolon or the
+        /// list separator of the current culture, so files can move between regional settings.
+        /// </summary>
+        private static Color ParseColor(string colorString)
+        {
+            // The invariant culture separates the components with a comma.
+            var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var invariantString = colorString.Replace(listSeparator, ",").Replace(";", ",");
+
             var converter = TypeDescriptor.GetConverter(typeof(Color));
-            textStyles.TextColor = (Color)converter.ConvertFromString(colorString);
+            return (Color)converter.ConvertFromInvariantString(invariantString);
         }
     }
 }
